The current per-mille figure in the drink calculator cannot be trusted once time passes. It is worked out only when the drinks change or the screen first loads, so someone who comes back an hour later still sees the old level. If the remaining drinks have already worn off, or have not started yet, the previous figure simply stays. A last drink can also be left out of the curve entirely when the level had already reached zero before it. Each time the screen appears or drinks change, the figure should match the present minute, showing zero outside the curve, and every logged drink should count.

The current level is produced as a side effect of the simulation. While Calculate walks the curve minute by minute, one of its steps may happen to fall on the present minute, and only then does it write CurrentPromil. Nothing else keeps the level of each minute by itself, so once the walk is over the question of what the level is now can only be answered by walking again.

ViewAppearing does not walk again. It runs Calculate only when IsCalculated is false and there are drinks, then sets the flag, so later appearances skip the whole block and leave the text alone. The number on the screen therefore belongs to the minute of the last calculation, not to the minute in which the user looks at it. For a figure that falls continuously, that is the wrong default.

The second cause sits in the nested comparisons against DateTime.Now. If no step matches the present minute, CurrentPromil is never assigned and whatever was there before survives. ViewAppearing knows this and writes zero before the first calculation, but that protects only the restored case. When a drink is removed and the remaining ones produce a curve that is already over, the old and higher level stays on screen.

The third problem is the loop bound. The first step takes the full timestamp of the earliest drink, seconds included, and every later step carries those same seconds. The end is the full timestamp of the latest drink, while drinks are matched to steps by calendar minute only. When the level is still above zero the second half of the condition hides the mismatch, but when it has reached zero the comparison decides alone.

Take drinks at 20:00:50 and 23:30:10, with the level back at zero by 23:00. Today the walk continues through 23:29:50, and the next step would be 23:30:50. That is later than 23:30:10 and the level is zero, so the loop stops without ever visiting the minute that holds the second drink. Comparing whole minutes turns the test into 23:30 against 23:30, the step runs, the drink is picked up, and the level above zero then keeps the loop going.

For the stale figure, I want Calculate to remember the level of every simulated minute together with the minute the curve starts at. Reading the current level is then a matter of counting minutes from that start and indexing a list. Both Calculate and ViewAppearing can use the same small method, so there is one definition of what the screen shows now and one rule for times outside the curve.

The simplest alternative is to drop the IsCalculated condition and rerun Calculate on every appearance. That would repeat the whole simulation just to read one number, and Calculate on its own would still leave the old text in place whenever the present minute is outside the range. Reading the level from Results is no better, because Results holds a thinned copy of the curve and most minutes are missing from it. A full list of doubles in memory is small and exact.

Here is the figure with values. Suppose the first drink is at 20:00, the curve has 140 entries, and the calculation runs at 21:00. The level shown then is entry 60. If the user returns at 22:30, the present code skips the calculation and still shows the 21:00 level. With the kept levels the position is 150, which is past the last position of 139, so the screen shows 0.00 ‰. A return at 21:30 would read entry 90 instead.

The same lookup settles the case of a removed drink. If the remaining curve ended at 21:40 and it is now 22:30, no step matches today and the earlier text stays. Afterwards the position falls beyond the list and zero is shown. A drink dated later than now gives a negative position, which is also treated as zero, since nothing has been drunk yet as far as the simulation knows.

The position has to be exact. I truncate both the present time and the start to whole minutes and divide ticks as integers, because going through a fractional minute count and casting it could land one entry too low. It also means the clock is read once per lookup. The present nested conditions read DateTime.Now up to five times per step, and a minute could turn over between two of those reads.

Since matching by minute becomes a shared idea, I group the drinks by their truncated minute once, before the loop, and let each step look up its own group. This selects the same drinks as the five chained filters on year, month, day, hour and minute, without scanning all drinks for every simulated minute. The points added to the result list keep the timestamps they have now, seconds included, so only the case of the missed last drink gives a different curve.

The kept levels are replaced only after the loop has finished. If the simulation throws, the previous levels stay intact and no half-built list can be read on the next appearance. If the very first calculation fails, the list is still empty and the lookup yields zero, which is what the explicit reset in ViewAppearing provides today. That reset therefore becomes redundant, and the comment explaining it has to go with it. ClearData must empty the levels too, or a cleared session could show a level again when the screen next appears.

The kept levels are private and are not written to settings, so saved data needs no migration: a new view model instance with restored drinks rebuilds them in its first calculation. MainViewModel navigates to this view model by type and DuringDrinkCalculatorFragment is typed on it, and neither of those is affected. The figure still does not tick while the screen stays open. A timer would bring its own lifecycle and threading questions, and refreshing on appearance covers the case where the old number misleads most.

A test should pin down four things: the level after a later appearance without any change to the drinks, zero before the first drink and after the end of the curve, zero after clearing and reappearing, and a curve that includes the 23:30:10 drink from the example above. It should also check that two drinks in the same minute but at different seconds still land in one step. Because the code reads the system clock directly, such tests probably have to place the drinks relative to the current time instead of fixing the hour.

@@ -2,7 +2,8 @@
  * Tracks the drinks logged during a session and turns them into a minute-by-minute per-mille
  * curve, a peak-grams figure and a time at which the level reaches zero. Drinks and results are
  * restored from SettingsService as JSON in ViewCreated, and ViewAppearing fills in empty defaults
- * or runs a first calculation. After that, messenger messages add, edit, delete or clear drinks,
+ * or runs a first calculation, and then shows the level for the current minute on each appearance.
+ * After that, messenger messages add, edit, delete or clear drinks,
  * and each change recounts the drink types, reruns Calculate and raises RefreshChartEvent.
  * Calculate writes both lists back to settings, so the next view creation starts from the latest
  * state. Commands either show an interstitial ad or navigate through Continue, using the
@@ -51,6 +52,13 @@
         private string _wineCount;
         private string _strongCount;
         private bool _isCalculated;
+        /// <summary>
+        /// The per-mille level of every simulated minute, in order, where the first entry belongs to
+        /// minuteLevelsStart. It is kept in memory only and rebuilt by Calculate, because Results
+        /// holds just a thinned copy of the curve.
+        /// </summary>
+        private List<double> minuteLevels = new List<double>();
+        private DateTime minuteLevelsStart;
 
         /// <summary>
         /// Holds every drink the user has added. Calculate reads it, and the message handlers and
@@ -187,12 +195,9 @@
             {
                 // Runs a first calculation for restored drinks. Because IsCalculated is not
                 // persisted, this happens once per view model instance, and later appearances skip
-                // it. CurrentPromil is reset first because Calculate only overwrites it when a
-                // curve step matches the current minute.
+                // it.
                 if (!IsCalculated && SelectedAlcohols.Any())
                 {
-                    this.CurrentPromil = "0.00 ‰";
-
                     this.BeerCount = this.SelectedAlcohols.Count(x => x.AlcoholType == AlcoholType.Beer).ToString();
                     this.WineCount = this.SelectedAlcohols.Count(x => x.AlcoholType == AlcoholType.Wine).ToString();
                     this.StrongCount = this.SelectedAlcohols.Count(x => x.AlcoholType == AlcoholType.StrongAlcohol).ToString();
@@ -200,6 +205,10 @@
                     this.Calculate();
                     this.IsCalculated = true;
                 }
+
+                // Time has passed since the last calculation even when the drinks are the same, so
+                // the displayed level is read again on every appearance.
+                this.RefreshCurrentPromil();
             }
 
             this.RefreshChartEvent?.Invoke(null, EventArgs.Empty);
@@ -260,8 +269,9 @@
         /// <summary>
         /// Simulates the blood alcohol level one minute at a time, from the earliest drink until
         /// after the last drink and until the level drops to zero or below. All results go into a
-        /// local list, and a thinned copy goes into Results. Exceptions are logged and swallowed,
-        /// leaving the displayed values as they were.
+        /// local list, and a thinned copy goes into Results. The level of every minute is kept in
+        /// minuteLevels, from which the displayed current per-mille is read. Exceptions are logged
+        /// and swallowed, leaving the displayed values as they were.
         /// </summary>
         protected void Calculate()
         {
@@ -278,32 +288,33 @@
                 }
 
                 List<ResultValueModel> results = new List<ResultValueModel>();
+                List<double> levels = new List<double>();
 
                 // The list is non-empty here, so Min and Max are safe, and the loop below always
                 // runs at least once.
                 var dateTimeStart = this.SelectedAlcohols.Min(x => x.Date);
-                var dateTimeEnd = this.SelectedAlcohols.Max(x => x.Date);
+                var firstMinute = TruncateToMinute(dateTimeStart);
+                var lastMinute = TruncateToMinute(this.SelectedAlcohols.Max(x => x.Date));
+
+                // Groups the drinks by the calendar minute they were logged in; seconds are
+                // ignored.
+                var drinksByMinute = this.SelectedAlcohols.ToLookup(x => TruncateToMinute(x.Date));
 
                 double previousAlcoholInBlood = 0;
                 double currentPromil = 0;
 
                 double maxGramsOfAlcohol = 0;
 
-                while (dateTimeStart <= dateTimeEnd || currentPromil > 0)
-                {
-                    var dateTimeHour = dateTimeStart.Hour;
-                    var dateTimeMinute = dateTimeStart.Minute;
-
+                // Every step carries the seconds of the earliest drink, so the bound compares whole
+                // minutes. For example, steps at second 50 would otherwise stop before a last drink
+                // at 23:30:10 if the level had already reached zero.
+                while (TruncateToMinute(dateTimeStart) <= lastMinute || currentPromil > 0)
+                {
                     double mlOfAlcohol = 0;
                     double alcoholContent = 0;
 
-                    // Picks the drinks logged in the same calendar minute as the current step;
-                    // seconds are ignored.
-                    var timeGroupedList = this.SelectedAlcohols.Where(x => x.Date.Year == dateTimeStart.Year)
-                                                              .Where(x => x.Date.Month == dateTimeStart.Month)
-                                                              .Where(x => x.Date.Day == dateTimeStart.Day)
-                                                              .Where(x => x.Date.Hour == dateTimeHour)
-                                                              .Where(x => x.Date.Minute == dateTimeMinute);
+                    // A minute without drinks gives an empty group.
+                    var timeGroupedList = drinksByMinute[TruncateToMinute(dateTimeStart)];
 
                     if (timeGroupedList.Any())
                     {
@@ -328,19 +339,17 @@
 
                     currentPromil = alcoholInBlood / this.totalBodyWater * 0.8;
 
-                    // Only the step that falls on the current local minute updates the displayed
-                    // per-mille. If now lies outside the simulated range, the previous text stays.
-                    if (dateTimeStart.Year == DateTime.Now.Year)
-                        if (dateTimeStart.Month == DateTime.Now.Month)
-                            if (dateTimeStart.Day == DateTime.Now.Day)
-                                if (dateTimeHour == DateTime.Now.Hour)
-                                    if (dateTimeMinute == DateTime.Now.Minute)
-                                        this.CurrentPromil = (currentPromil.ToString("0.00")).ToDoubleString() + " ‰";
-
+                    levels.Add(currentPromil);
                     results.Add(new ResultValueModel(dateTimeStart, currentPromil));
                     dateTimeStart = dateTimeStart.AddMinutes(1);
                     previousAlcoholInBlood = alcoholInBlood;
                 }
+
+                // The kept levels are replaced only once the simulation is complete, so a failure
+                // in the loop cannot leave a partial curve behind.
+                this.minuteLevelsStart = firstMinute;
+                this.minuteLevels = levels;
+                this.RefreshCurrentPromil();
 
                 // Shows the largest single-minute intake, not the running total.
                 GramsOfAlcohol = (Math.Round(maxGramsOfAlcohol, 2).ToString("0.0")).ToDoubleString() + " g";
@@ -392,12 +401,42 @@
         }
 
         /// <summary>
-        /// Resets the lists, counts, texts and persisted JSON, and clears IsCalculated so
-        /// ViewAppearing may calculate again once drinks exist.
+        /// Shows the simulated level of the current local minute. Before the first drink and after
+        /// the end of the curve there is no simulated level, so zero is shown.
+        /// </summary>
+        private void RefreshCurrentPromil()
+        {
+            // Both times are whole minutes, so the integer division gives the exact position. For
+            // example, a curve starting at 20:00 is read at position 90 when it is 21:30.
+            var elapsed = TruncateToMinute(DateTime.Now) - this.minuteLevelsStart;
+            var position = elapsed.Ticks / TimeSpan.TicksPerMinute;
+
+            if (position < 0 || position >= this.minuteLevels.Count)
+            {
+                this.CurrentPromil = "0.00 ‰";
+                return;
+            }
+
+            var level = this.minuteLevels[(int)position];
+            this.CurrentPromil = (level.ToString("0.00")).ToDoubleString() + " ‰";
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions, so times within one calendar minute compare as equal.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
+        /// Resets the lists, kept levels, counts, texts and persisted JSON, and clears IsCalculated
+        /// so ViewAppearing may calculate again once drinks exist.
         /// </summary>
         private void ClearData()
         {
             this.SelectedAlcohols.Clear();
+            this.minuteLevels.Clear();
             this.Results.Clear();
 
             this.IsCalculated = false;
